Scene 5 dialogue can only be driven with the mouse. Every line needs a click on the dialogue frame, and every choice needs a click on its button, even though the frame-per-line flow would suit the keyboard well. Players should be able to advance the current line with the right arrow key and pick a shown option with the number keys 1 to 9, counting from the top button. A key press must do exactly what a click on the same frame or button does today, including which instruction ops a frame responds to. Key presses must do nothing while the plain scene is shown.

Today the only way through an event is the Button listeners. TriggerEvent attaches a lambda to the first dialogue frame that reads the op of the instruction at progCot and jumps, opens a selection, applies stats or ends the event. The Select branch of updateDialogue attaches a second, longer lambda to each frame it rebuilds after a choice. setSelection attaches one listener per option button. Update is empty, so nothing listens to the keyboard.

The two frame lambdas are not the same. The one built in TriggerEvent handles ops 1, 2, 3 and 5 and ignores anything else. The one built in the Select branch handles those four and also treats ops 6, 7 and 8 as plain jumps to para[0]. Once the Select branch has built a frame, updateDialogue sets Stage back to Dialogue and only rewrites that frame's texts. So the frame's object, and the listener attached to it, stay the same until the next selection. Which op set a click honours depends on which code path built the frame now on screen.

To make a key press behave like a click, the keyboard code has to run the same logic as the listener of the current frame. I don't want a third copy of the op dispatch in Update, because there are already two copies that drifted apart. I will pull the dispatch into one private method, AdvanceDialogue, with a bool that says whether ops 6, 7 and 8 count as jumps. The TriggerEvent listener calls it with false, and the Select-branch listener calls it with true. That keeps each frame's click behaviour exactly as it is. It also gives me one place to keep the note that updateData must run before progCot moves.

Update then needs to know which flavour of frame is showing. A new field, frameTakesExtraJumps, is set to false next to the listener in TriggerEvent and to true next to the listener in the Select branch. Update passes it to AdvanceDialogue. I considered reading the listener off the Button and calling Dialogue.GetComponent<Button>().onClick.Invoke() instead. That would also mirror the click exactly, and it is what I do for the option buttons. For the frame I prefer the explicit method. The dispatch becomes readable in one place, and the two frame kinds are told apart by a named field rather than by whichever lambda happens to be attached.

The new method reads op once into a local and then tests it. The old lambdas re-read Global.Events[currentEvent].Instructs[progCot].op in every else-if. Nothing between those tests changes progCot or the instruction, so reading it once gives the same branch. Inside each branch the method still reads para[0] from the instruction at progCot at the moment of the call. For op 3, updateData still runs first, so it sees the deltas of the current instruction before progCot is moved.

For the option buttons I reuse the existing listeners by invoking onClick on SelectButton[k]. The listener in setSelection captures opt and reads progCot at call time. progCot still points at the selection instruction while Stage is Select. So invoking it from a key press finds the option's instruction through para[1 + opt] and jumps to that instruction's para[0], just as the mouse does. The buttons are positioned by their index in SelectButton, with the y offset (SelectButton.Count / 2f - i) * 170f shrinking as i grows. So index 0 is the top button, and key 1 naturally means the top one.

One subtle point is that the number keys count visible buttons, not option slots. setSelection skips failed options with continue and keeps i, so the names can read Btn0, Btn2. SelectButton only holds the buttons that were actually created. Take para = {2, 7, 9} on the selection instruction where option 7 fails its range check. Today one button named Btn1 is shown, with the text of instruction 9, and a click on it jumps to instruction 9's para[0]. With the change, pressing 1 invokes that same button and lands on the same instruction. Pressing 2 finds k equal to 1, which is not below SelectButton.Count of 1, so nothing happens. A player reads the buttons top to bottom, so this is the numbering I want, not the internal slot numbers.

For the advance key I pick the right arrow rather than Space or Return. Clicking a Unity Button probably makes it the selected object in the EventSystem, and Return, and probably Space, are bound to the default submit action. With the frame still selected after a mouse click, those keys would likely fire the frame's listener through the UI and again through Update, skipping a line. The right arrow is navigation, not submit. With a single selectable on screen it should find nothing to move to, and the scene's arrow objects are hidden by TriggerEvent for the whole event. The number keys, both the row above the letters and the keypad, are not bound to submit either. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so KeyCode.Alpha1 + k walks them.

Stage gates everything in Update. In the Scene stage, which is also the enum's default when Start skips setup under ProcessManager.firstLoad, no key does anything. In that case SelectButton and Dialogue are never touched. In the Dialogue stage only the arrow key is read, and in the Select stage only the number keys, so an arrow press while options are up does nothing. When the arrow lands on op 5, AdvanceDialogue calls DialogueEnd, which destroys the frame and sets Stage to Scene before the next frame's Update. When it lands on op 2, setSelection switches Stage to Select. The loop over number keys breaks after the first key it finds pressed, so pressing two digits in the same frame picks only the lower one rather than invoking two buttons in a row.

Here is a worked example on the first frame. Say instruction 1 has op 6 with para[0] of 4. A click on the TriggerEvent frame does nothing today, and the right arrow also does nothing, because frameTakesExtraJumps is false and AdvanceDialogue falls through. After a choice, the Select branch builds a new frame and sets the field to true. If that frame then reaches an instruction with op 7 and para[0] of 12, both a click and the right arrow set progCot to 12 and call updateDialogue. In the Dialogue stage that rewrites the texts and may swap the left figure.

Several comments go stale and need mending. The file header says an op decides what a click does. It now also needs to cover the arrow key and the number keys. The STAGE summary says only updateDialogue branches on Stage, and Update does now. The comment above the TriggerEvent listener still describes that frame's op set, which stays true and stays put. The op 6 to 8 comment in the Select branch also still holds. The updateData ordering note moves with the op 3 branch into the new method.

A test should pin down a few things. One arrow press advances exactly one line, including right after the frame was clicked with the mouse. An arrow press on the first frame ignores ops 6 to 8, while a press on a rebuilt frame follows them. Number keys map to visible buttons top to bottom and ignore digits past the last button. Keys do nothing in the Scene stage, both before any event and after DialogueEnd has run Layout again.

@@ -1,8 +1,10 @@
 /*
  * Runs the story for scene 5: it lays out the figures listed for scene 5, adds a clickable sign
  * for each figure whose next event can start, and plays the chosen event's instruction list as a
- * dialogue. Each instruction's op decides what a click on the frame does: jump to another
- * instruction, open a choice list, apply stat changes, or end the event. currentEvent and progCot
+ * dialogue. Each instruction's op decides what a click on the frame, or a press of the right arrow
+ * key, does: jump to another instruction, open a choice list, apply stat changes, or end the
+ * event. While options are shown, the number keys 1 to 9 pick them from the top. currentEvent and
+ * progCot
  * select the running event and instruction. Stage tells updateDialogue whether to reuse the
  * dialogue frame or build a new one after a choice. At the end, a follow-up event may be assigned,
  * figures are moved between the scene lists in Global.FigIdListOfScenes, and Layout rebuilds the
@@ -15,9 +17,9 @@
 public class ProcessManager_5 : MonoBehaviour
 {
     /// <summary>
-    /// updateDialogue branches on this value. Scene means figures and signs are on screen, Dialogue
-    /// means a frame shows one instruction, and Select means option buttons have replaced the
-    /// frame.
+    /// updateDialogue and Update branch on this value. Scene means figures and signs are on screen,
+    /// Dialogue means a frame shows one instruction, and Select means option buttons have replaced
+    /// the frame. Update ignores key presses in the Scene stage.
     /// </summary>
     private enum STAGE
     {
@@ -27,6 +29,12 @@
     }
 
     private STAGE Stage;
+    /// <summary>
+    /// True when the current dialogue frame was built by the Select branch of updateDialogue, whose
+    /// handler also treats ops 6, 7 and 8 as jumps. The frame built by TriggerEvent keeps this
+    /// false. Update passes it to AdvanceDialogue so a key press acts as a click on that frame.
+    /// </summary>
+    private bool frameTakesExtraJumps;
     /// <summary>
     /// Child objects of "Arrows". They are hidden while an event runs and shown again by
     /// DialogueEnd.
@@ -182,29 +190,10 @@
         Dialogue.AddComponent<Button>();
         // The handler reads the op of the instruction at progCot when the click happens. This
         // frame handles ops 1, 2, 3 and 5, and a click on any other op does nothing.
+        frameTakesExtraJumps = false;
         Dialogue.GetComponent<Button>().onClick.AddListener(() =>
         {
-            if(Global.Events[currentEvent].Instructs[progCot].op == 1)
-            {
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-            else if(Global.Events[currentEvent].Instructs[progCot].op == 2)
-            {
-                setSelection();
-            }
-            else if(Global.Events[currentEvent].Instructs[progCot].op == 3)
-            {
-                // updateData must run before progCot moves, because it reads the deltas from the
-                // current instruction's para.
-                updateData();
-                progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                updateDialogue();
-            }
-            else if (Global.Events[currentEvent].Instructs[progCot].op == 5)
-            {
-                DialogueEnd();
-            }
+            AdvanceDialogue(false);
         });
 
         GameObject me = Resources.Load<GameObject>("Prefabs/Figures/" + Global.FigureFilename[0]);
@@ -306,47 +295,51 @@
             // This frame's handler also treats ops 6, 7 and 8 as plain jumps to para[0], the same
             // as op 1.
             Dialogue.AddComponent<Button>();
+            frameTakesExtraJumps = true;
             Dialogue.GetComponent<Button>().onClick.AddListener(() =>
             {
-                if (Global.Events[currentEvent].Instructs[progCot].op == 1)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 2)
-                {
-                    setSelection();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 3)
-                {
-                    updateData();
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 5)
-                {
-                    DialogueEnd();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 6)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 7)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
-                else if (Global.Events[currentEvent].Instructs[progCot].op == 8)
-                {
-                    progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
-                    updateDialogue();
-                }
+                AdvanceDialogue(true);
             });
         }
         // Setting the stage here means later calls rewrite this frame rather than building another
         // one.
         Stage = STAGE.Dialogue;
+    }
+
+    /// <summary>
+    /// Acts on the instruction at progCot the way a click on the dialogue frame does. Ops 1, 2, 3
+    /// and 5 are handled on every frame. When extraJumps is true, ops 6, 7 and 8 jump to para[0]
+    /// as op 1 does. Any other op does nothing.
+    /// </summary>
+    private void AdvanceDialogue(bool extraJumps)
+    {
+        int op = Global.Events[currentEvent].Instructs[progCot].op;
+        if (op == 1)
+        {
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
+        else if (op == 2)
+        {
+            setSelection();
+        }
+        else if (op == 3)
+        {
+            // updateData must run before progCot moves, because it reads the deltas from the
+            // current instruction's para.
+            updateData();
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
+        else if (op == 5)
+        {
+            DialogueEnd();
+        }
+        else if (extraJumps && (op == 6 || op == 7 || op == 8))
+        {
+            progCot = Global.Events[currentEvent].Instructs[progCot].para[0];
+            updateDialogue();
+        }
     }
 
     /// <summary>
@@ -586,6 +579,32 @@
     // Update is called once per frame
     void Update()
     {
+        // The right arrow advances the dialogue frame as a click would. The number keys 1 to 9
+        // press the visible option buttons counted from the top. Key presses do nothing in the
+        // Scene stage.
+        if (Stage == STAGE.Dialogue)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                AdvanceDialogue(frameTakesExtraJumps);
+            }
+        }
+        else if (Stage == STAGE.Select)
+        {
+            for (int k = 0; k < 9; k = k + 1)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+                {
+                    // SelectButton holds only the buttons actually shown, top one first, so a
+                    // digit past the last button is ignored.
+                    if (k < SelectButton.Count)
+                    {
+                        SelectButton[k].GetComponent<Button>().onClick.Invoke();
+                    }
+                    break;
+                }
+            }
+        }
         
     }
 }
